Reading JSON into WebUserInformation does not follow its own rule that whichever twin is written last wins. When a list already holds a value, the incoming AndroidPrintStyles, LstSocialNetwork or LstMediaLinks items are silently lost. Nested objects such as Order or GlobalSettings are blended with what was there, and UserAccCompacts grows on every read. An object refreshed from JSON therefore keeps stale or mixed data. A list or nested object present in the JSON should fully replace the previous one under either name, so nested fields the JSON omits no longer survive. The JSON we write must not change.

The class comment promises something simple: each long name and its short twin sit over one storage, both are serialized, and whichever is written last wins. For that to hold, reading a value has to end in a call to the setter. For list and nested object properties, reading JSON does not always get that far, and that is the whole problem.

The cause is how Json.NET treats a property whose value is an object or an array. Under its default creation handling it first calls the getter. If the getter returns null, it builds a new value and assigns it. If the getter returns something it can fill, it fills that instance in place and, because the result is the same reference it started with, it never calls the setter. Simple strings and numbers are not handled this way; they are just assigned.

That default clashes badly with the copying getters. AndroidPrintStyles and O1 both return androidPrintStyles?.ToList(), so once the field is set, the serializer receives a fresh copy, appends the incoming items to it, and drops it. The stored field is never touched. The same shape appears in LstSocialNetwork with SN and in LstMediaLinks with HT. No exception is raised, so nothing hints that the data has gone.

A concrete case: the JSON carries AndroidPrintStyles with one style A and, after it, O1 with one style B. The first property finds a null field, so a new list holding A is assigned. The second finds a copy holding A, adds B to that copy and discards it. The result today is a list with A only, so the first one written wins, which is the opposite of the documented rule. With replacement requested on both names, the second property builds a new list holding B and assigns it, and both names then return B.

In the ordinary payload both twins carry the same content, and the defect stays hidden: A is stored, then A is added to a throwaway copy, and the answer looks right. It shows up when the target already has data. If an instance holds two media links and is populated from JSON with three, the three are appended to a copy and the instance still holds its old two. Afterwards it holds the three new ones.

The nested objects fail differently. SyncInfo, UserAcc, GlobalSettings, LastSaved, CustomerInfo, Order, HesabInfo and PayOnline are plain automatic properties, and their twins return the same reference. Assuming these types are ordinary classes, which is probable from how they are used, the serializer fills the existing instance. A field present in the old object but missing from the new JSON survives, so the outcome is a blend of two values instead of the last one.

There is a second consequence for those types. If any of them holds a plain live list, reading Order and then O would run over the same instance twice and append that list's items twice. Whether one of them has such a member still has to be checked in its own definition, but this class should not depend on the answer. Building a new object for each occurrence removes the possibility at this level.

UserAccCompacts has no twin, yet it belongs to the same problem. Its getter returns the live list, so filling in place really does change the stored data, by appending. An instance with two entries that is populated with JSON containing one entry ends up with three. With replacement it ends up with one. Leaving it out would give one class two rules for what an incoming array means.

The most direct remedy is to state the wanted behaviour where the conflict arises: ask Json.NET for ObjectCreationHandling.Replace on each affected property. The serializer then skips the getter when reading, creates a new value and calls the setter. JsonProperty and the enum both live in the Newtonsoft.Json namespace. This class already uses that library, so no new dependency comes in. The attribute is given no name, so the property names in the JSON stay exactly as they are.

One alternative is to make the list getters return the stored list itself. That looks tempting, but it would make things worse: the usual payload with both twins would append A twice, and callers would gain the ability to alter the stored list through the getter, which the comment on AndroidPrintStyles explicitly rules out. Another alternative is to set the creation handling in serializer settings. That would reach every other type read with those settings, and any caller using its own settings would still hit the fault. The rule belongs to this class, so I keep it here.

It has to go on both names of each pair, since the serializer treats the long and short property as unrelated. Marking only the short one would fix a payload that writes it second and leave the reverse order broken. It is also worth recording the reason in the class remarks, because somebody adding another list or nested object would otherwise bring the same fault back without noticing.

One behaviour changes visibly and is intended. Code that populates an existing instance with a partial nested object, say an Order with a single field, now gets an Order whose other fields are at their defaults, where before the old ones remained. Anyone holding a reference to the earlier nested object also keeps that earlier one, as it is no longer updated in place. If the JSON omits the property entirely, no assignment happens and the present value stays. An explicit null still clears the value, as an assignment of null does today.

Ordinary code is not affected, because the accessors themselves keep their bodies. The cache mapper, for instance, copies LastSaved, CustomerInfo, Order, AndroidPrintStyles, LstSocialNetwork and LstMediaLinks between instances by plain assignment, and those assignments do exactly what they did. Writing JSON is not touched either: creation handling only matters when reading.

A test should pin down both orders of a pair with different content, for one copied list and one nested object, expecting the later value each time. It should also populate an instance that already has lists, checking that the three copied ones and UserAccCompacts equal the incoming arrays exactly, with nothing left over and nothing doubled. A nested object with a field missing from the second JSON should come back with that field at its default. Finally, a payload that leaves a property out should leave the old value alone, and the serialized text of a filled instance should be the same as before.

@@ -16,6 +16,12 @@
     /// Each long-named property has a short-named twin over the same storage. Both sides are
     /// serialized, and whichever is written last wins.
     /// </summary>
+    /// <remarks>
+    /// By default Json.NET fills an object or list that the getter already returns and then skips
+    /// the setter. That blends nested objects and loses the items added to a copied list, so every
+    /// list and nested object here asks to be replaced instead. A new property of that sort needs
+    /// the same setting, on both names if it has a twin.
+    /// </remarks>
     [Serializable]
     public class WebUserInformation : Serializable<WebUserInformation>, IUserInformation
     {
@@ -73,7 +79,12 @@
         /// </summary>
         public Guid UserAccGuid { get; set; } 
         public Guid Z10 { get => UserAccGuid; set => UserAccGuid = value; }
+        /// <remarks>
+        /// A value read from JSON replaces this one as a whole, under either name.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Sync SyncInfo { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Sync SI { get => SyncInfo; set => SyncInfo = value; }
         /// <summary>
         /// روش قدیمی
@@ -87,15 +98,40 @@
         /// <summary>
         /// در این متغیر می توان وضعیت های انتقال همچنین اطلاعات تنظیمات انتقال را تعیین کرد
         /// </summary>
+        /// <remarks>
+        /// A value read from JSON replaces this one as a whole, under either name.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public WebUserAcc UserAcc { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public WebUserAcc U1 { get => UserAcc; set => UserAcc = value; }
+        /// <remarks>
+        /// A value read from JSON replaces this one as a whole, under either name.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public AccGlobalSettings GlobalSettings { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public AccGlobalSettings GS { get => GlobalSettings; set => GlobalSettings = value; }
+        /// <remarks>
+        /// A value read from JSON replaces this one as a whole, under either name.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public LastSavedNumbers LastSaved { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public LastSavedNumbers LS { get => LastSaved; set => LastSaved = value; }
+        /// <remarks>
+        /// A value read from JSON replaces this one as a whole, under either name.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public WebCus CustomerInfo { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public WebCus CI { get => CustomerInfo; set => CustomerInfo = value; }
+        /// <remarks>
+        /// A value read from JSON replaces this one as a whole, under either name.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public WebOrder Order { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public WebOrder O { get => Order; set => Order = value; }
         public DateTime UR { get => UserRegisterDateM; set => UserRegisterDateM = value; }
         public DateTime UserRegisterDateM { get; set; } = DateTime.Now;
@@ -130,16 +166,20 @@
         /// <summary>
         /// سبک چاپ های اندروید برای کاربر تعیین شده
         /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<AndroidPrintStyle> AndroidPrintStyles
         {
             // The getter returns a new copy of the list, so adding to the returned list never
-            // changes the stored one. Assign a whole list to change it.
+            // changes the stored one. Assign a whole list to change it. The JSON reader has to do
+            // so too: items it added to the copy would be lost, hence Replace above.
             get => androidPrintStyles?.ToList();
             set => androidPrintStyles = value;
         }
         /// <summary>
         /// O1 shares the AndroidPrintStyles storage and returns a copy in the same way.
-        /// </summary>
+        /// It is also replaced as a whole when read from JSON.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<AndroidPrintStyle> O1 { get => androidPrintStyles?.ToList(); set => androidPrintStyles = value; }
 
         public bool IsHaveTicketting { get; set; }
@@ -164,8 +204,13 @@
         /// کد تب مرجع
         /// کد گروه بندی طرف حساب
         /// </summary>
+        /// <remarks>
+        /// A value read from JSON replaces this one as a whole, under either name.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public WebHesabTree HesabInfo { get; set; }
 
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public WebHesabTree HI { get => HesabInfo; set => HesabInfo = value; }
 
         /// <summary>
@@ -217,16 +262,24 @@
         public string ScriptEnamad { get; set; } = "";
         public string SE { get => ScriptEnamad; set => ScriptEnamad = value; }
         List<SocialNetwork> listSocialNetworks;
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<SocialNetwork> LstSocialNetwork
         {
-            // Same copy-on-read rule as AndroidPrintStyles, shared with SN.
+            // Same copy-on-read rule as AndroidPrintStyles, shared with SN. Both names need
+            // Replace, or items read from JSON end up in a discarded copy.
             get => listSocialNetworks?.ToList(); set => listSocialNetworks = value;
         }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<SocialNetwork> SN { get => listSocialNetworks?.ToList(); set => listSocialNetworks = value; }
         /// <summary>
         /// تنظیمات خدمات مشتری شامل آنلاین پرداخت می باشد
         /// </summary>
+        /// <remarks>
+        /// A value read from JSON replaces this one as a whole, under either name.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public PayOnlineGlobalSettings PayOnline { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public PayOnlineGlobalSettings PO { get => PayOnline; set => PayOnline = value; }
         /// <summary>
         /// گروه برای مشتری های سایت می توان تعیین کرد. این گروه فقط برای مشتریهای قابل رویت می باشد
@@ -246,12 +299,15 @@
 
         public byte[] HS { get => HashedPassword; set => HashedPassword = value; }
         List<MediaLinks> listMediaLinkses;
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<MediaLinks> LstMediaLinks
         {
-            // Returns a copy. HT reads and writes the same field.
+            // Returns a copy. HT reads and writes the same field. Both names need Replace, or
+            // items read from JSON end up in a discarded copy.
             get => listMediaLinkses?.ToList();
             set => listMediaLinkses = value;
         }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<MediaLinks> HT { get => listMediaLinkses?.ToList(); set => listMediaLinkses = value; }
 
         public Guid? TafsilGuid { get; set; }
@@ -263,6 +319,11 @@
 
         public Guid UserAccountingGuid { get; set; }
 
+        /// <remarks>
+        /// The getter returns the stored list itself. A list read from JSON replaces it, so that
+        /// repeated reads do not append to the old entries.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<UserAccCompact> UserAccCompacts { get; set; }
     }
 
